The surround-explode bubble always waits a fixed 0.1 seconds before popping its neighbours and another 0.2 seconds before destroying itself. Designers cannot retime the blast per prefab to match different effects. Both waits should be adjustable in the inspector, with today's timings as the defaults.

Right now Anim_BurstSurroundingEffect works in a fixed order. It spawns the blast, shakes the screen and hides the visuals. Then it waits on `new WaitForSeconds(0.1f)`, calls PopList, waits on `new WaitForSeconds(0.2f)`, and finally removes the bubble from the waiting queue and calls `_base.Destroyed()`. Both waits are literals inside the coroutine. A prefab whose `_fxPrefab` plays a longer or shorter blast cannot line the neighbour pops up with the visual. The only way to change the timing is to edit the code, and that retimes every variant at once.

I want two public float fields next to `_scoreMultiplier`, one for the pop delay and one for the destroy delay. They default to 0.1f and 0.2f, each has a Tooltip, and the coroutine waits on these fields. Public underscored fields are already how this class exposes its inspector options (`_fxPrefab`, `_colour`, `_scoreMultiplier`), so this matches the existing style. I considered one total duration with a split ratio, but two plain seconds values are easier to read in the inspector and map directly onto the two existing waits. The header comment names 0.1 and 0.2 seconds outright. It has to say that these are now defaults of the new fields.

Existing prefabs probably pick up the field initialisers when they are next loaded, so their behaviour does not change. A bubble with untouched fields still pops its neighbours 0.1 seconds after the blast and is destroyed 0.2 seconds after that. If a designer sets `_popDelay` to 0.5 and `_destroyDelay` to 0, the neighbours pop half a second in. Destruction then follows almost at once, probably after a single frame, because a zero WaitForSeconds still yields. A longer pop delay widens the window in which something else could destroy the object before PopList runs. The OnDestroy fail-safe already covers that case, since it checks `_triggered` and `_pop_triggered`.

A test should pin down three things. With default values, PopList happens 0.1 seconds after triggering and `Destroyed` 0.2 seconds after that. With custom values, both moments move accordingly. Destroying the object during a long pop delay still reaches the fail-safe PopList.

@@ -2,8 +2,9 @@
  * A special bubble that, when popped, pops the bubbles at the positions in its base's
  * surroundingBubbles list. OnPopped queues it as a waiting special and starts a coroutine that
  * spawns a following blast effect, shakes the screen and hides its glow, bubble, flame and
- * graphic. The coroutine pops the neighbours after 0.1 seconds and destroys this bubble 0.2
- * seconds later. PopList runs at most once, and OnDestroy calls it as a fail-safe if the object is
+ * graphic. The coroutine pops the neighbours after _popDelay seconds (0.1 by default) and
+ * destroys this bubble _destroyDelay seconds (0.2 by default) later. PopList runs at most once,
+ * and OnDestroy calls it as a fail-safe if the object is
  * destroyed after triggering but before the neighbours were popped.
  */
 using System.Collections;
@@ -23,6 +24,11 @@
     public GameObject _flame;
     public Color _colour;
     public float _scoreMultiplier = 1f;
+
+    [Tooltip("Seconds between the blast starting and the surrounding bubbles being popped.")]
+    public float _popDelay = 0.1f;
+    [Tooltip("Seconds between the surrounding bubbles being popped and this bubble being destroyed.")]
+    public float _destroyDelay = 0.2f;
 
 
     bool _pop_triggered = false;
@@ -68,11 +74,11 @@
         transform.Find("BubbleGraphic").gameObject.SetActive(false);
         _base.popping = true;
         
-        yield return new WaitForSeconds(0.1f);
+        yield return new WaitForSeconds(_popDelay);
 
         PopList();
         
-        yield return new WaitForSeconds(0.2f);
+        yield return new WaitForSeconds(_destroyDelay);
 
         GameplayManager.Instance.RemoveSpecialFromWaitingQueue(_base);
         _base.Destroyed();
